The account dialog lets a credit card carry a statement day and a due day. It checks only that both are filled in and that each lies between 1 and 31. Nothing tells the user what the two numbers mean together. They cannot see which month the due day lands in, what happens to day 31 in a short month, or whether they swapped the two fields. For a credit card, the form should show the next statement date, the matching due date and the gap between them, kept up to date as either day changes.

Today the dialog builds two NumberBoxes through the local Day function, one for "statement_day" and one for "due_day". Each gets Minimum 1 and Maximum 31, and each is seeded from the card's existing credit object when there is one. Card() shows them, together with the limit, only while the selected kind is "creditCard". The primary-button handler requires both days or neither, then writes them into the credit object as integers. That is all the form does with them.

The values are easy to get wrong. A card might bill on the 25th and want payment on the 10th. The user has to understand that the 10th means the following month, and the form gives no sign that anything is off if the fields are swapped. A statement day of 31 means something different in February than in January, and the dialog offers no hint about it either. The numbers are saved as entered, and the user finds out only later, when bills show up on unexpected dates.

What I want is a read-only line under the two day boxes. It shows the next statement date on or after today, the due date that belongs to that statement, and the number of days between them. It should be empty whenever either day is missing, because the save handler refuses one day without the other and sends no credit object when both are empty. It should follow the same visibility as the other credit fields.

I'll compute the line in a static helper on the class, Upcoming(today, statement, due). It takes today as a parameter and does not read the clock itself, so it stays a pure function of its inputs and can be tested with fixed dates. Two small helpers support it. OnDay builds a date with the day clamped to the month's length via DateTime.DaysInMonth. Next moves to the first of the following month and applies OnDay there.

The rule for the statement date: take the statement day in the current month and clamp it. If that date is before today, move to the next month. A statement that falls on today counts as the next one. The rule for the due date: take the due day in the statement's month and clamp it. If that is on or before the statement date, the due date falls in the following month. The clamp in short months is my reading of how a day like 31 should behave. It is probably what the engine does too, but I still have to check that against the bill logic so the preview does not promise a date the engine will not use.

Some examples, with today as 2024-01-20. A statement day of 5 and a due day of 23 give a statement on 2024-01-05, which is already past, so it becomes 2024-02-05, with the due date on 2024-02-23, 18 days later. A statement day of 25 and a due day of 10 give a statement on 2024-01-25. The due day in January, the 10th, is before that, so it moves to 2024-02-10, 16 days later. Under the present lines both cases show nothing at all beyond the two raw numbers.

The short-month case, with today as 2024-02-10, a statement day of 31 and a due day of 30. The statement clamps to 2024-02-29. The due day also clamps to 2024-02-29 in February, which is not after the statement, so it moves to March and becomes 2024-03-30, 30 days on. If the user sets both days to the same value, the due date always lands a month after the statement. That is the honest reading of such input, and the preview makes it obvious.

In the dialog, the line is a TextBlock made with Ui.Text("", 13), the same way the error message is made but without the red foreground, since this is information and not an error. It wraps like the message does. A local Schedule function reads Ui.Value from both boxes and calls Upcoming only when both have a value. It casts them to int the same way the save handler does, and clears the text otherwise. I wire it to ValueChanged on both boxes and call it once at construction, so an existing card opens with its preview already filled. ValueChanged on a NumberBox probably fires when the value is committed, not on every keystroke, which is fine for a preview.

Upcoming also returns an empty string for a day outside 1 to 31. The boxes' Minimum and Maximum should already keep such values out, but the helper should not build a nonsense date or throw if a value slips through before the box coerces it.

Card() needs one more target in its chained visibility assignment, so the preview hides with the other bill settings when the kind moves away from credit card, and comes back with them. The form gets the line as an unlabelled row directly after the due day, the same way the hidden and archived boxes are added with an empty label. That keeps it visually attached to the two fields it describes.

I considered folding a plausibility check into the save handler instead, for example refusing a due day equal to the statement day. But that is a valid if unusual configuration, and refusing it would change what save_account receives for inputs that work today. The preview changes nothing that is sent: the args object, the credit clone, the limit default of 0 and the two-days-or-neither rule all stay as they are. I also considered showing the dates in the error message area. That area is red and cleared by nothing, so mixing information into it would be confusing.

Nothing outside the dialog changes. Add and Show keep their signatures and results, so every caller that awaits them still gets the same true or false. The file header and the class summary need a sentence each, because they describe what the dialog offers for a credit card and would otherwise leave out the preview.

For tests, Upcoming is the part worth pinning down, since it takes today as an argument. The cases to cover are: a statement day already past this month; a statement day that is today; a due day before, equal to and after the statement day; 31 in February of a leap year and of a common year; 31 in a 30-day month; a year rollover, with today in December and a statement day that has passed, so the statement moves to January of the next year. Out-of-range days should give an empty string. The expected strings follow from the examples above, such as "下次账单日 2024-02-05，还款日 2024-02-23（账单后 18 天）" for the first one.

@@ -2,7 +2,9 @@
  * Builds one dialog that both adds and edits an account, and reports whether anything was saved or
  * removed. Add and Show both lead to Edit, which asks the engine for rates and the saved picture,
  * builds the form, and saves through save_account inside the primary-button handler, so a failed
- * save keeps the dialog open with its error. The delete button only closes the dialog; Edit then
+ * save keeps the dialog open with its error. For a credit card the form also previews the next
+ * statement and due dates that the two day boxes give; the preview is never sent to the engine.
+ * The delete button only closes the dialog; Edit then
  * asks for confirmation and calls delete_account afterwards. The local icon value is shared by the
  * picture picker, the clear link and the save handler.
  */
@@ -15,7 +17,7 @@
 namespace Zalvavio;
 
 /// <summary>
-/// 账户：新增、修改、删除；信用卡连同额度、账单日和还款日。
+/// 账户：新增、修改、删除；信用卡连同额度、账单日和还款日，以及两者给出的下次账单。
 /// </summary>
 internal static class AccountDialog
 {
@@ -68,6 +70,19 @@
         }
         var statementDay = Day("statement_day");
         var dueDay = Day("due_day");
+        // The next bill the two days give, so a slip such as swapped days shows at once. Empty
+        // while either day is missing, which the save refuses anyway.
+        var schedule = Ui.Text("", 13);
+        schedule.TextWrapping = TextWrapping.Wrap;
+        void Schedule()
+        {
+            var (statement, due) = (Ui.Value(statementDay), Ui.Value(dueDay));
+            schedule.Text = statement is { } s && due is { } d ? Upcoming(DateTime.Today, (int)s, (int)d) : "";
+        }
+        statementDay.ValueChanged += (_, _) => Schedule();
+        dueDay.ValueChanged += (_, _) => Schedule();
+        // Called once so an existing card opens with its preview filled in.
+        Schedule();
         var hidden = new CheckBox { Content = "隐藏（不再出现在选择列表里）", IsChecked = existing?["hidden"]?.GetValue<bool>() ?? false };
         var archived = new CheckBox { Content = "归档（不再使用，列在账户中心最后）", IsChecked = existing?["archived"]?.GetValue<bool>() ?? false };
         var message = Ui.Text("", 13, foreground: Ui.Solid(Ui.Red));
@@ -115,7 +130,7 @@
         void Card()
         {
             var visible = ((Option)kind.SelectedItem).Value == "creditCard" ? Visibility.Visible : Visibility.Collapsed;
-            limit.Visibility = statementDay.Visibility = dueDay.Visibility = visible;
+            limit.Visibility = statementDay.Visibility = dueDay.Visibility = schedule.Visibility = visible;
         }
         kind.SelectionChanged += (_, _) => Card();
         // Called once here so the fields match the kind the dialog opens with, before any
@@ -129,6 +144,7 @@
         add("信用额度", limit);
         add("账单日", statementDay);
         add("还款日", dueDay);
+        add("", schedule);
         add("图片", picture);
         // New accounts get no hidden or archived boxes. The unchecked boxes then send false for
         // both.
@@ -219,6 +235,33 @@
     }
 
     /// <summary>
+    /// The next statement date on or after today and the due date that belongs to it, as one line
+    /// for the card's form. A day the month lacks falls on its last day, so 31 gives 30 April. A
+    /// due day on or before the statement day falls in the month after the statement.
+    /// </summary>
+    static string Upcoming(DateTime today, int statement, int due)
+    {
+        if (statement is < 1 or > 31 || due is < 1 or > 31) return "";
+        var bill = OnDay(today.Year, today.Month, statement);
+        // A statement that falls on today still counts as the next one.
+        if (bill < today.Date) bill = Next(bill, statement);
+        var pay = OnDay(bill.Year, bill.Month, due);
+        if (pay <= bill) pay = Next(bill, due);
+        return $"下次账单日 {bill:yyyy-MM-dd}，还款日 {pay:yyyy-MM-dd}（账单后 {(pay - bill).Days} 天）";
+    }
+
+    /// <summary>The given day in the month after date's, clamped to that month's length.</summary>
+    static DateTime Next(DateTime date, int day)
+    {
+        var first = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+        return OnDay(first.Year, first.Month, day);
+    }
+
+    /// <summary>The given day of the month, or the month's last day when it has fewer days.</summary>
+    static DateTime OnDay(int year, int month, int day) =>
+        new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+    /// <summary>
     /// Holds an account kind's title and its engine code. Equality compares both fields, which
     /// FirstOrDefault relies on when matching the stored kind.
     /// </summary>
